How a page keeps its view state is decided only by configuration, the same for every page. Storage mode and compression come from the configured settings on every request, and session mode always keeps exactly nine entries. A page that needs something else cannot choose it. A large form might want compression, or a page in a multi-tab workflow might need more back entries. Derived pages should be able to choose their own storage mode, compression and number of kept session entries. Pages that choose nothing should behave exactly as they do now.

Today the base page asks configuration for every storage decision. Load switches on `Util.GetMode().ToLower()`. Save switches on the same expression with slightly different spacing. Both sides ask `Util.UseCompression()` before decompressing or compressing. The session list is trimmed with a literal: once `ViewStateInSession.Count > 9`, the entry at index 0 is removed. A page deriving from this class has no hook for any of these. Its only choice is to override the two persistence methods outright, which means copying all of the key handling.

The gap is real because the three decisions are per-page concerns. Compression is worth its CPU cost on a page with a large grid and wasted on a small login form. The number of session entries decides how far a user can navigate back, or work in parallel tabs, before posting a key that is no longer in the list. A wizard with many steps may want more than nine; a page that stores huge state may want fewer to keep the session small.

I plan to add three protected virtual properties to the class: `ViewStateStorageMode`, `CompressViewState` and `MaxViewStatesInSession`. Their default getters return `Util.GetMode()`, `Util.UseCompression()` and 9. Every place that reads configuration directly will read the property instead. The `ViewStateInSession` property is private and stays that way; only these three hooks are new surface. I prefer virtual properties to new configuration keys in `Util` for two reasons. `Util` lives elsewhere and is shared by every page, so a new setting there would still be global. And overriding a property is the ordinary way an ASP.NET page customises its base class.

The obvious alternative would be setting these from markup or from `Page_Init` through settable properties. The trouble is that save and load run on different requests, and the values must agree across them. A getter that a derived class overrides returns the same thing on every request by construction. A setter depends on the page remembering to set it early enough on both the GET that saves and the POST that loads. Load runs early in the lifecycle, before much page code has run, so a read-only virtual getter is the safer shape.

The symmetry requirement already exists. The header comment and the comment above the decompression both say that save and load must see the same settings. The overrides do not remove that rule; they move it from configuration to the page. I will reword those comments so they still say true things. The header will say that configuration supplies the defaults and a derived page may override them. The decompression comment will name `CompressViewState` and say that an override must give the same answer on both sides. The mode property's documentation will repeat the same warning.

Mode handling keeps its exact semantics. Both switches still call `.ToLower()` on the value and still fall through to the session branch for any text other than "database". An override returning "Database" therefore still picks the database path, and one returning "memory" quietly uses the session list, as configuration text does today. I will not add null handling. The default getter returns what `Util.GetMode()` returns, which the present code already calls `ToLower()` on without a check, so pages that do not override see no difference.

The session limit needs more thought. The present trim uses `if`, which is enough only because entries are added one at a time and the cap never changes: the list grows to ten and drops back to nine. Once the cap is per page, that no longer holds. The session list is one object under `Session["ViewStateInSession"]`, shared by every page of the session. If page A allows twenty entries and page B allows five, B's save can find a list of twenty-one. A single `RemoveAt(0)` would leave twenty. So the trim becomes a `while` loop that removes from index 0 until the count is at most the limit. That keeps the newest entries, which is the same order the existing comment describes.

A limit below one would be a bug waiting to happen. With zero, the loop would remove the entry just appended, and the key written to `__VSTATE` would never be found on the next post. The load loop would then leave `viewStateBase64` empty, and the page would silently get back no state. So the save path will clamp the value with `Math.Max(1, MaxViewStatesInSession)`, and the property documentation will say that values below one act as one. `Math` is in `System`, which the file already imports, so no new using is needed.

The shared list also means a small limit on one page trims entries saved by other pages in the same session. That follows from the storage layout, and changing the layout would change what is stored in session, so I will state it in the property's documentation rather than work around it. The getter comment in `ViewStateInSession` that says "only the newest nine are kept" becomes false in general. I will reword it to say the newest entries up to the page's limit are kept, nine by default.

Here is an example with the defaults, no overrides. Ten saves in a session append ten entries. On the tenth, the count is 10, 10 > 9, and one removal leaves 9, exactly as today. Under the new loop the check then sees 9 > 9 as false and stops, so the result is the same list. The database branch never touches the list, so nothing changes there either.

Now take a page overriding the limit to 3, saving after another page has left nine entries. The present code cannot express this at all. With the new lines, the append makes ten. The loop then removes the oldest seven, because the checks run 10 > 3 through 4 > 3, leaving the three newest. If that page instead returned 0, the clamp gives 1, and after its save the list holds only its own fresh entry.

For compression, a page that overrides `CompressViewState` to true while configuration says false will gzip on save and decompress on load. It has to, because both sides now ask the same property. That is precisely the case that would break if only one side were switched over, which is why all four configuration reads move together.

Nothing visible to callers changes for existing pages. The protected overrides `LoadPageStateFromPersistenceMedium` and `SavePageStateToPersistenceMedium` keep their signatures. The `__VSTATE` field name and the key format built from `Request.UserHostAddress`, the path and the `"o"` timestamp stay as they are. The exception text "VIEWSTATECOMPROMISED" and the `ValidateKey` check are untouched.

Tests should cover several behaviours. With no overrides, the list caps at nine and the oldest entry goes first. An override of 3 trims an already longer list down to three newest entries in one save. An override of 0 or a negative number keeps the just-saved entry loadable. A compression override on a page round-trips its state whatever the configured setting is. A mode override of "database" routes both save and load through `Util.AddViewState` and `Util.GetViewState`, even when configuration says "session".

@@ -4,8 +4,9 @@
  * the database through Util, and the key goes out in the hidden field __VSTATE. On load, that key
  * is read back and split into address, path and timestamp. The address and path must match the
  * current request before the stored bytes are found, decompressed if set, and deserialized.
- * Storage mode and compression are read from configuration on every request, so save and load must
- * see the same settings.
+ * By default, storage mode and compression are read from configuration on every request; a derived
+ * page can override them, and the number of entries kept in the session list, through protected
+ * virtual properties. Either way, save and load must see the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,54 @@
             get
             {
                // Created on first use in each session. Each save appends one entry, and only the
-               // newest nine are kept.
+               // newest entries up to the saving page's MaxViewStatesInSession are kept (nine by
+               // default).
                if (Session["ViewStateInSession"] == null)
                    Session["ViewStateInSession"] = new List<KeyValuePair<string, string>>();
 
                return (List<KeyValuePair<string, string>>)Session["ViewStateInSession"];
             }
         }
+        /// <summary>
+        /// The storage mode for this page's view state, "session" or "database". Any other text
+        /// is treated as "session". The default reads the configured mode on every request; a
+        /// derived page may override it, but must return the same mode on save and on load.
+        /// </summary>
+        protected virtual string ViewStateStorageMode
+        {
+            get
+            {
+                return Util.GetMode();
+            }
+        }
+
+        /// <summary>
+        /// Whether this page's view state is gzip-compressed before it is stored. The default
+        /// reads the configured setting on every request; an override must give the same answer
+        /// on save and on load.
+        /// </summary>
+        protected virtual bool CompressViewState
+        {
+            get
+            {
+                return Util.UseCompression();
+            }
+        }
+
+        /// <summary>
+        /// How many entries the per-session list keeps in session mode. The default is nine.
+        /// Values below one are treated as one, so the entry just saved is never dropped. The
+        /// list is shared by every page of the session, so a lower limit on one page also drops
+        /// older entries saved by other pages.
+        /// </summary>
+        protected virtual int MaxViewStatesInSession
+        {
+            get
+            {
+                return 9;
+            }
+        }
+
         protected override object LoadPageStateFromPersistenceMedium()
         {
             object viewState;
@@ -46,7 +88,7 @@
             if (Util.ValidateKey(this.Context, keyParts[0], keyParts[1]))
             {
                 // Any mode text other than "database" uses the session list.
-                switch(Util.GetMode().ToLower())
+                switch(ViewStateStorageMode.ToLower())
                 {
 
                     case"session":
@@ -74,9 +116,9 @@
                         break;
                 }
 
-                // The bytes must have been compressed on save for this to succeed, so the setting
-                // has to match the one in force then.
-                if (Util.UseCompression())
+                // The bytes must have been compressed on save for this to succeed, so
+                // CompressViewState has to give the same answer it gave then.
+                if (CompressViewState)
                 {
                     viewStateBytes = Util.Decompress(viewStateBytes);
                 }
@@ -107,7 +149,7 @@
             // works on bytes rather than text.
             byte[] viewStateBytes = Convert.FromBase64String(viewStateString);
 
-            if (Util.UseCompression())
+            if (CompressViewState)
             {
                 viewStateBytes = Util.Compress(viewStateBytes);
             }
@@ -124,7 +166,7 @@
             //www.test.com/folder/default.aspx 
             string url = this.Context.Request.FilePath;
             string viewStateIndex = "";
-            switch (Util.GetMode().ToLower())
+            switch (ViewStateStorageMode.ToLower())
             {
                 case "session":
                 default:
@@ -138,8 +180,12 @@
                     ViewStateInSession.Add(p);
 
                     // Entries are appended in order, so index 0 is the oldest; a posted key for a
-                    // dropped entry is no longer found on load.
-                    if (ViewStateInSession.Count > 9)
+                    // dropped entry is no longer found on load. The list is shared by all pages of
+                    // the session and may hold more than this page's limit, so the oldest entries
+                    // are removed until no more than the limit remain, and never fewer than one.
+                    int maxEntries = Math.Max(1, MaxViewStatesInSession);
+
+                    while (ViewStateInSession.Count > maxEntries)
                         ViewStateInSession.RemoveAt(0);
 
                     break;
